When a linked preview image is stored as gzip, the chart is drawn over it only if the gzip header has a flags byte of 0. A perfectly valid gzip image that stores its file name, a comment, an extra field or a header checksum is treated as not gzip at all, so image detection runs on compressed bytes. Such images should be recognised and rewritten like any other gzip preview, keeping their header, including the optional parts, exactly as it was. Plain headers must behave as today, and truncated headers or reserved flags must still count as not gzip.

IsGZip reads 10 bytes and returns them only when they start with 1F 8B 08 and the fourth byte, the flags byte, equals 0. Any other flags value gives null, which the caller takes to mean that the image is not gzip. According to the comment above the call, the saved position then puts the bytes back before detection, so the image decoder is handed the compressed data. It most likely finds no usable image kind there, and the preview cannot be redrawn properly.

The check is stricter than the gzip format. Four of the flag bits announce optional parts after the fixed 10 bytes: 0x04 an extra field with a two-byte little-endian length, 0x08 a zero-terminated file name, 0x10 a zero-terminated comment, and 0x02 a two-byte header checksum. Bit 0x01 is only a hint that the content is text and adds no bytes. Many gzip writers store the file name, so 0x08 is an ordinary value for a compressed metafile. Only the three top bits, 0xE0, are reserved, and a reader should refuse them because it cannot know what they mean.

Relaxing the comparison alone would be wrong. With the name flag set, the stream would stand at the first character of the name after 10 bytes, and the decompressor would take that text for deflate data. The method therefore has to walk through the optional parts, in the order the format fixes: extra field, name, comment, checksum. When it returns a header, the stream then stands at the first byte of compressed data, just as it does today for a header without flags.

I also want the method to return every byte it walks over. The summary of RenderGZipImage says that it writes the saved header and then appends the compressed image, so a longer array should serve there just as the 10-byte one does. Dropping the optional parts and clearing the flags would also produce a valid file, but it would lose the stored name for no reason. A copied header is also safe when the checksum flag is set, because that checksum covers only the header bytes before it, and those do not change. The framework's GZipStream can skip such a header, but it does not hand the header back, so it does not fit here.

Take a header of 1F 8B 08 08, six more fixed bytes, and then the name image001.emf with its closing zero. Under the present condition the result is null, because the flags byte is 8. Under the new code the method copies the 10 fixed bytes and the 13 bytes of the name, returns a 23-byte array and leaves the stream 23 bytes past its start. A header with flags 0 gives the same 10-byte array as now, and no further byte is read.

Broken input needs care, since the method now reads a variable number of bytes. If the flags byte is 4 and the length bytes are 05 00, but only three bytes follow, CopyHeaderField reaches the end of the stream and returns false, so IsGZip returns null. The same happens when a name or comment has no closing zero, or when one of the two length bytes is missing. The caller can still recover, because it saves the position before the call and does not depend on how far the method has read. A flags byte of 0x20 remains null, as it is today.

One helper covers both shapes of optional part: a non-negative length copies that many bytes, and a negative length copies up to and including the zero byte. An extra field of length 0 copies nothing and succeeds. Two comments speak of a 10-byte header or of 10 consumed bytes, and both have to change, as does the summary of IsGZip.

Tests should pin down each flag alone, all of them together, and the flags 0 case, checking both the returned bytes and the stream position. They should also cover a truncated extra field, an unterminated name and a reserved bit, all of which give null. A round trip through a preview with a stored name should confirm that the output starts with the same 23 bytes. I still have to check that the decompressor accepts the stream at a position other than 10, though it probably only reads from the current position.

@@ -46,6 +46,13 @@
     /// Gives the o and v prefixes a meaning so fragments cut from the HTML parse as XML.
     /// </summary>
     private static readonly Dictionary<string, string> HtmlNamespaces = GetHtmlNamespaces();
+
+    // Bits of the gzip flags byte; each of the first four announces an optional header field.
+    private const int GZipHeaderCrc = 0x02;
+    private const int GZipExtra = 0x04;
+    private const int GZipName = 0x08;
+    private const int GZipComment = 0x10;
+    private const int GZipReserved = 0xe0;
 
     internal static bool IsWordDocument(string source)
     {
@@ -202,7 +209,8 @@
 
     /// <summary>
     /// Reads the existing image only to learn its kind and size, then overwrites it with the chart
-    /// drawn the same way. A gzip image is written back as gzip with its original 10-byte header.
+    /// drawn the same way. A gzip image is written back as gzip with its original header, optional
+    /// fields included.
     /// Each stream taken from the serializer is handed back in a finally block.
     /// </summary>
     private static void RenderLinkedImage(ChartImageRenderer renderer, IObjectSerializer serializer, object data)
@@ -215,8 +223,8 @@
         try
         {
             Stream strm = sourceStream.GetUnderlyingStream();
-            // IsGZip consumes 10 bytes; when it is not gzip, the saved position puts them back
-            // before detection.
+            // IsGZip consumes the whole gzip header; when it is not gzip, the saved position puts
+            // the bytes back before detection.
             long pos = strm.Position;
             gzipHeader = IsGZip(strm);
             if (gzipHeader != null)
@@ -263,18 +271,67 @@
     }
 
     /// <summary>
-    /// Returns the 10-byte header only for gzip magic 1F 8B, method 08 and a flags byte of 0. A
-    /// short read or any flags set gives null, and the stream is advanced in both cases.
+    /// Returns the full header, optional fields included, only for gzip magic 1F 8B and method 08,
+    /// and leaves the stream at the compressed data. A truncated header or a reserved flag gives
+    /// null, and the stream is advanced in that case too.
     /// </summary>
     private static byte[] IsGZip(Stream s)
     {
         byte[] buffer = new byte[10];
-        if (s.Read(buffer, 0, buffer.Length) == 10 && buffer[0] == 0x1f && buffer[1] == 0x8b && buffer[2] == 0x08 && buffer[3] == 0)
-        {
-            return buffer;
-        }
-
-        return null;
+        if (s.Read(buffer, 0, buffer.Length) != 10 || buffer[0] != 0x1f || buffer[1] != 0x8b || buffer[2] != 0x08 || (buffer[3] & GZipReserved) != 0)
+        {
+            return null;
+        }
+
+        int flags = buffer[3];
+        MemoryStream header = new MemoryStream();
+        header.Write(buffer, 0, buffer.Length);
+
+        if ((flags & GZipExtra) != 0)
+        {
+            // The extra field starts with its own length, low byte first.
+            int low = s.ReadByte();
+            int high = s.ReadByte();
+            if (high < 0)
+            {
+                return null;
+            }
+            header.WriteByte((byte)low);
+            header.WriteByte((byte)high);
+            if (!CopyHeaderField(s, header, low | (high << 8)))
+            {
+                return null;
+            }
+        }
+
+        // The format fixes this order: name, comment, header checksum.
+        if (((flags & GZipName) != 0 && !CopyHeaderField(s, header, -1))
+            || ((flags & GZipComment) != 0 && !CopyHeaderField(s, header, -1))
+            || ((flags & GZipHeaderCrc) != 0 && !CopyHeaderField(s, header, 2)))
+        {
+            return null;
+        }
+
+        return header.ToArray();
+    }
+
+    /// <summary>
+    /// Copies length bytes, or everything through the next zero byte when length is negative.
+    /// Returns false if the stream ends first.
+    /// </summary>
+    private static bool CopyHeaderField(Stream s, MemoryStream header, int length)
+    {
+        int value = -1;
+        for (int i = 0; length < 0 ? value != 0 : i < length; i++)
+        {
+            value = s.ReadByte();
+            if (value < 0)
+            {
+                return false;
+            }
+            header.WriteByte((byte)value);
+        }
+        return true;
     }
 
     /// <summary>
